When the jackpot data providers are created before the start-game response has arrived, or while the "JackpotUpdate" or "JackpotWin" condition is not registered, the failure does not say what is missing. It is either a bare null reference or a null condition handed on silently. Creation should stop at once with an error naming the missing piece, so a setup mistake can be diagnosed. Correctly configured games must behave as before.

CreateItemDataProvider depends on two things being ready when it runs: the start-game response and the two named conditions. The comment in the method already says the conditions must be registered before GetItems is enumerated, but nothing enforces that. The response has the same kind of timing requirement, but the class comment says only that it is read when GetItems is enumerated, not that it must be available by then. It simply dereferences `_startGameResponseProvider.Response` to reach `SpinResponse`, in the middle of a long constructor call.

Two inputs show the problem. If `Response` is null, the present expression throws a NullReferenceException that says nothing about the start-game response. With the check in place, the same input gives an InvalidOperationException saying that the start-game response is not available yet. If the lookup of "JackpotWin" returns null, the present code passes that null straight into ProgressiveStateJackpotDataProvider, so any failure probably surfaces later, when a win is evaluated. Under the new code it stops here with a message that contains 'JackpotWin'. I still have to check whether the condition provider returns null or throws for an unknown name. If it throws, its own exception passes through untouched and my check never fires.

The constructor is the other obvious home for these checks, but it is the wrong moment. The component is registered in the container and added through the slot builder, so it is probably constructed before the game has started and perhaps before all conditions are registered. Checking there could reject a setup that works today. CreateItemDataProvider is where the values are actually needed, so I check them there. I also prefer explicit checks to a try/catch around the whole construction, because a catch would blur the three causes together and could mislabel an unrelated failure inside the data provider.

I deliberately leave a null `SpinResponse` inside a present response alone. Today it goes to the data provider as it is, and it may well be legitimate for a game that starts without an earlier spin, so turning it into an error would change a case that perhaps works. The order also stays: response first, then "JackpotUpdate", then "JackpotWin", so when several are missing the first one is reported. Each condition name becomes a local constant shared by the lookup and the message, so the two cannot drift apart. The small helper takes a plain object, which lets it serve both condition types without my having to assume anything about what the generic lookup returns.

Tests should pin down four cases: a null `Response` gives an InvalidOperationException mentioning the start-game response; a null result for each condition gives one containing that condition's name; a response whose `SpinResponse` is null still gets past these checks; and with everything present a provider is returned as before. The only visible difference for callers is in the broken setups: a different exception type for the missing response, and an earlier failure for a condition that comes back null.

@@ -12,6 +12,7 @@
 using TelmeRia.Shared.Slot.Components.Jackpot;
 using TelmeRia.Shared.Slot.Components.Jackpot.DataProviders;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
 using Slots.Common;
@@ -52,15 +53,40 @@
 
         protected override IJackpotItemDataProvider CreateItemDataProvider(IJackpotItem item)
         {
-            // The "JackpotUpdate" and "JackpotWin" conditions are looked up again for every item,
-            // so they must already be registered in the condition provider before GetItems is
-            // enumerated.
+            const string updateConditionName = "JackpotUpdate";
+            const string winConditionName = "JackpotWin";
+
+            // Only a missing response is an error; its SpinResponse is passed on as it is.
+            var startGameResponse = _startGameResponseProvider.Response;
+            if (startGameResponse == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the Slot256 jackpot data provider: the start-game response is not available yet.");
+            }
+
+            // The conditions are looked up again for every item, so they must already be registered
+            // in the condition provider before GetItems is enumerated.
+            var updateCondition = _conditionProvider.GetCondition<ICondition<SpinResponse, int>>(updateConditionName);
+            EnsureConditionFound(updateCondition, updateConditionName);
+
+            var winCondition = _conditionProvider.GetGenericCondition<Slots.Common.API.Model.Machine.ProgressiveState>(winConditionName);
+            EnsureConditionFound(winCondition, winConditionName);
+
             return new ProgressiveStateJackpotDataProvider(item, _eventAggregator,
-                _responseProvider, _startGameResponseProvider.Response.SpinResponse, _betManager,
-                _conditionProvider.GetCondition<ICondition<SpinResponse, int>>("JackpotUpdate"),
-                _conditionProvider.GetGenericCondition<Slots.Common.API.Model.Machine.ProgressiveState>("JackpotWin"),
+                _responseProvider, startGameResponse.SpinResponse, _betManager,
+                updateCondition,
+                winCondition,
                 "COLLECT_TOTAL_BET_MULTIPLIER_TO_CALCULATE_SPIN_RESULT"
             );
         }
+
+        private static void EnsureConditionFound(object condition, string conditionName)
+        {
+            if (condition == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the Slot256 jackpot data provider: condition '{conditionName}' is not registered.");
+            }
+        }
     }
 }
